Applying the fallback property-get rule never uses the direct call path, even when the caller already holds every argument. PropertyGetBuilderClosure hands over all five values at once, yet the rule still takes them one by one and builds a new adapter for each step before BuildPropertyGet runs. That is wasted work on every property get that reaches the rule. A full application should go straight to the builder, and so should the rest of a partly applied one when its remaining arguments arrive together. Results, exceptions and one-argument-at-a-time use must stay as they are.

The fault shows where the two ends of this code meet. PropertyGetBuilderClosure captures a whole request, meaning the expression builder, context, target object, property and argument list, and passes all five to InvokeFast. That helper exists so that a complete application can avoid currying. The comment above the call admits that this never happens for FallbackPropertyGetRule, because the rule is declared as a one-argument FSharpFunc and so falls to the slow branch.

In the slow branch the arguments go in one at a time. The header describes the result: ContextBinder, ObjectBinder, PropertyContinuationInvoker and ArgumentListInvoker each accept one argument, apply it to the inner function and wrap what comes back in the next adapter. Those four objects are built, used once and dropped, only to bring five values together again that the caller had together at the start. The answer is correct, but the fast path is defeated by how the rule is declared.

The cause is the base type. InvokeFast decides by a type test: it calls a five-argument Invoke directly only if the function is an OptimizedClosures function of that arity. The rule's curried type has five arguments, but nothing about the class tells the runtime so. The adapters have the same flaw at smaller arities, since each derives from the plain FSharpFunc and can only ever be asked for its first argument.

So I want FallbackPropertyGetRule to derive from the six-parameter OptimizedClosures.FSharpFunc, with the expression builder, TContext, the optional IR value, TProperty and the argument list as arguments. Its five-argument Invoke can call Builder.BuildPropertyGet at once. TContext is constrained to IRModuleBuildingContext and TProperty to PropertyInfo, so both values upcast implicitly in an ordinary method call. The adapters exist because F# function types do not convert between those signatures, and a direct call has no function type to convert.

The new base still inherits from the same nested curried FSharpFunc type that the class names today. Anything that stores the rule in a variable or list of that type keeps compiling and keeps receiving the same object. The constructor and the Builder field also stay as they stand, so code that creates the rule has nothing to adapt.

I keep the existing one-argument Invoke as an override and do not lean on the one the optimized base supplies. The base version would probably do the job, but the present override is what a caller gets when it supplies only the expression builder, and it hands back a ContextBinder. Keeping it means that stepwise use follows exactly the path it follows now, and the change only opens a second way in.

Fixing the rule alone would leave half the problem. A caller may supply the expression builder first, hold on to the resulting function, and apply the other four arguments later in one go. That function is a ContextBinder, which today is a one-argument function too, so the same type test fails one level down. I therefore give ContextBinder a four-argument Invoke, ObjectBinder a three-argument one and PropertyContinuationInvoker a two-argument one. ArgumentListInvoker, by the header's account the last link, has only one argument left to take.

Unlike the rule, the adapters do not know the builder. They hold a Continuation typed on IRModuleBuildingContext and PropertyInfo. Their new methods pass the remaining arguments to that Continuation through InvokeFast, as PropertyGetBuilderClosure already does. If the inner function is optimized for that arity, the call is direct; if it is not, InvokeFast still applies the arguments correctly. That way I make no assumption about what a caller wraps in an adapter.

Another option would be to leave the types alone and have PropertyGetBuilderClosure test for FallbackPropertyGetRule and call the builder itself. I reject that, because the closure takes any rule of the right function type and should not know one of them by name. It would also help only that single caller. Declaring the true arity on the rule helps every caller that goes through InvokeFast.

Take a request with context ctx, no target object, a static property Length and an empty argument list. Under the present lines, InvokeFast finds no five-argument closure, and the rule yields a ContextBinder, then an ObjectBinder, then a PropertyContinuationInvoker, then an ArgumentListInvoker, before BuildPropertyGet sees buildExpr, ctx, None, Length and the empty list. Under the new lines the type test succeeds, and BuildPropertyGet receives those same five values from one call with none of the four adapters built.

Now take the same request with buildExpr supplied first and the other four values given to InvokeFast afterwards. Today the ContextBinder accepts only ctx, so three more adapters follow. With the change its four-argument Invoke receives ctx, None, Length and the empty list and passes them to its Continuation together, so no further adapter is needed. In both cases the option that comes out is whatever the inner call returned, so a None still reaches the caller as None.

The type test has to match exactly, because closed function types are not interchangeable. PropertyGetBuilderClosure accepts only rules typed on IRModuleBuildingContext and PropertyInfo, so any FallbackPropertyGetRule it can receive is built with those two type arguments and meets the test. An instance with narrower type arguments takes the direct path when its caller uses the narrower types too. Exceptions from BuildPropertyGet still pass through untouched, since none of these methods catches anything. Only the stack depth differs.

Several comments would become false and have to move with the code. The header says that the rule returns a chain, without allowing for a full application. The summary on ContextBinder says that applying all the arguments walks every link, the summary on the rule says that each Invoke builds fresh closures, and the note in PropertyGetBuilderClosure says that the rule takes the slow path. I also reword the ObjectBinder summary so that it speaks of the lone argument.

A test should pin down that the ways of applying the rule agree: all five through InvokeFast, one by one, and the expression builder followed by the other four together. Each should reach BuildPropertyGet once with the same values and return the same option, for a request that yields a value and for one that yields None. To guard the point of the change, it should also check that the rule is an instance of the five-argument optimized closure type, since otherwise a later change of base class would bring the slow path back without any visible failure.

@@ -2,11 +2,13 @@
  * Builds the curried F# function values that carry a property-get request to an
  * IRPropertyGetBuilder. It also holds a parallel chain of closures for a four-step string
  * formatter, a closure that replays five captured property-get arguments against any rule, and the
- * fields and constructors of IRPropertySetBuilder. FallbackPropertyGetRule takes the
- * expression-building function and returns a chain. In that chain ContextBinder, ObjectBinder,
+ * fields and constructors of IRPropertySetBuilder. FallbackPropertyGetRule calls BuildPropertyGet
+ * directly when it receives all five arguments at once. Given only the expression-building
+ * function, it returns a chain. In that chain ContextBinder, ObjectBinder,
  * PropertyContinuationInvoker and ArgumentListInvoker each accept one argument, apply it to the
- * inner function and wrap the result in the next adapter. Only when the argument list arrives does
- * BuildPropertyGetInvoker call BuildPropertyGet with all five values. The adapters are needed
+ * inner function and wrap the result in the next adapter. A link that receives all of its missing
+ * arguments in one call passes them on together and builds no further adapter. Either way,
+ * BuildPropertyGet runs only once the argument list has arrived. The adapters are needed
  * because the outer signature uses the generic TContext and TProperty, while the inner function
  * takes IRModuleBuildingContext and PropertyInfo, and F# function types do not convert between the
  * two.
@@ -109,7 +111,7 @@
 		}
 
 		[Serializable]
-		internal class PropertyContinuationInvoker<TProperty> : FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> where TProperty : PropertyInfo
+		internal class PropertyContinuationInvoker<TProperty> : OptimizedClosures.FSharpFunc<TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty : PropertyInfo
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> Continuation;
@@ -117,6 +119,16 @@
 			internal PropertyContinuationInvoker(FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> continuation)
 			{
 				this.Continuation = continuation;
+			}
+
+			/// <summary>
+			/// Takes the property and the argument list together and passes both to the
+			/// continuation in one call, so no ArgumentListInvoker is built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override FSharpOption<IRValue> Invoke(TProperty property, FSharpList<IRValue> irParams)
+			{
+				return FSharpFunc<PropertyInfo, FSharpList<IRValue>>.InvokeFast<FSharpOption<IRValue>>(this.Continuation, property, irParams);
 			}
 
 			/// <summary>
@@ -133,11 +145,11 @@
 		}
 
 		/// <summary>
-		/// Binds the optional IR value for the target object, then hands back a
+		/// Given only the optional IR value for the target object, binds it and hands back a
 		/// PropertyContinuationInvoker so that the next argument can be typed as TProperty again.
 		/// </summary>
 		[Serializable]
-		internal class ObjectBinder<TProperty> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> where TProperty : PropertyInfo
+		internal class ObjectBinder<TProperty> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty : PropertyInfo
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Continuation;
@@ -145,6 +157,16 @@
 			internal ObjectBinder(FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> continuation)
 			{
 				this.Continuation = continuation;
+			}
+
+			/// <summary>
+			/// Takes the target object, the property and the argument list together and passes them
+			/// to the continuation in one call, so no further adapter is built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> irObject, TProperty property, FSharpList<IRValue> irParams)
+			{
+				return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast<FSharpList<IRValue>, FSharpOption<IRValue>>(this.Continuation, irObject, property, irParams);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,13 +178,13 @@
 		}
 
 		/// <summary>
-		/// First link returned by FallbackPropertyGetRule.Invoke. Applying rule, buildExpr,
-		/// context, object, property and arguments walks ContextBinder, ObjectBinder,
-		/// PropertyContinuationInvoker and ArgumentListInvoker in that order before reaching
-		/// BuildPropertyGet.
-		/// </summary>
-		[Serializable]
-		internal class ContextBinder<TContext, TProperty> : FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
+		/// First link, returned by FallbackPropertyGetRule when it is given only buildExpr.
+		/// Applying context, object, property and arguments one at a time walks ContextBinder,
+		/// ObjectBinder, PropertyContinuationInvoker and ArgumentListInvoker in that order before
+		/// reaching BuildPropertyGet. Applying all four at once skips the later links.
+		/// </summary>
+		[Serializable]
+		internal class ContextBinder<TContext, TProperty> : OptimizedClosures.FSharpFunc<TContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> Continuation;
@@ -170,6 +192,16 @@
 			internal ContextBinder(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> continuation)
 			{
 				this.Continuation = continuation;
+			}
+
+			/// <summary>
+			/// Takes all four remaining arguments together and passes them to the continuation in
+			/// one call, so no further adapter is built.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override FSharpOption<IRValue> Invoke(TContext context, FSharpOption<IRValue> irObject, TProperty property, FSharpList<IRValue> irParams)
+			{
+				return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast<PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>(this.Continuation, context, irObject, property, irParams);
 			}
 
 			/// <summary>
@@ -185,12 +217,13 @@
 		}
 
 		/// <summary>
-		/// Holds only the builder. Each Invoke builds fresh closures around the buildExpr it
-		/// receives, so one rule instance can serve many expression builders without sharing state
-		/// between them.
-		/// </summary>
-		[Serializable]
-		internal class FallbackPropertyGetRule<TContext, TProperty> : FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<TContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
+		/// Holds only the builder. The five-argument Invoke goes straight to BuildPropertyGet, and
+		/// the one-argument Invoke builds fresh closures around the buildExpr it receives. One rule
+		/// instance can therefore serve many expression builders without sharing state between
+		/// them.
+		/// </summary>
+		[Serializable]
+		internal class FallbackPropertyGetRule<TContext, TProperty> : OptimizedClosures.FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, TContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TContext : IRModuleBuildingContext where TProperty : PropertyInfo
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IRPropertyGetBuilder Builder;
@@ -198,6 +231,16 @@
 			internal FallbackPropertyGetRule(IRPropertyGetBuilder builder)
 			{
 				this.Builder = builder;
+			}
+
+			/// <summary>
+			/// Full application, the form InvokeFast looks for. The context and the property upcast
+			/// implicitly in the call, so no adapter is needed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override FSharpOption<IRValue> Invoke(FSharpFunc<FSharpExpr, IRValue> buildExpr, TContext context, FSharpOption<IRValue> irObject, TProperty property, FSharpList<IRValue> irParams)
+			{
+				return this.Builder.BuildPropertyGet(buildExpr, context, irObject, property, irParams);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,9 +374,9 @@
 			public override FSharpOption<IRValue> Invoke(FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>>> phase)
 			{
 				// InvokeFast calls a five-argument Invoke directly only when the rule is an
-				// optimized closure of that arity. Otherwise it applies the arguments one at a
-				// time. A FallbackPropertyGetRule is a one-argument FSharpFunc, so it takes the
-				// second path, walking its adapter chain down to BuildPropertyGet.
+				// optimized closure of that arity. A FallbackPropertyGetRule is one, so it reaches
+				// BuildPropertyGet without building its adapter chain. A rule that is a plain
+				// one-argument FSharpFunc still works, but takes the arguments step by step.
 				return FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, IRModuleBuildingContext>.InvokeFast<FSharpOption<IRValue>, PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>(phase, this.Phase, this.Context, this.IrObject, this.Property, this.IrParams);
 			}
 		}
